The `midi` input line can only tap a single key, and it always lets go a quarter of a second later. Chordzy is about chords, yet nothing can simulate a player pressing several keys together or holding them for a while. A line like `midi C4 E4 G4` is taken as one note name and rejected.

A `midi` line should accept several notes that go down together and come up together. An optional trailing `for SECONDS` should set how long they are held. `midi C4` must keep working as it does now. A bad line should press nothing and be reported as a warning.

Today `Midi` receives the whole rest of the line after the verb and hands it straight to `NotePitch.Parse`. It presses that one key on the keyboard that `_keyboards.Values.LastOrDefault()` yields. It then queues a single release in `_later` at `Time.realtimeSinceStartup + 0.25f`. Frame later runs that release once its time has come. So `midi C4` taps C4 for a quarter second, and that is all a line can express.

`midi C4 E4 G4` passes the string "C4 E4 G4" to `NotePitch.Parse`. That almost certainly fails. If it throws one of the exception types Handle filters on, the line is logged as a warning and no key goes down. Holding a note longer is not possible at all, because the 0.25 is a literal inside the lambda's scheduling.

For an app built around chords, pressing keys together and holding them are the two basic things a player does on a keyboard. Scripts that drive the player need both.

I keep the verb and the shape of the line, and extend what `Midi` reads from it. The rest is split on spaces with empty entries dropped. The line may then end in the two words "for" and a number of seconds. Every other word is a note, and all notes are pressed together.

I considered reusing the `FIELD=TEXT` split that Handle already computes, as in `midi 1.5=C4 E4`. But that split is meant for field labels, and a duration on the left of an equals sign reads badly. A trailing "for 1.5" reads like the sentence it describes. Because the notes never contain spaces, splitting on spaces is unambiguous. Handle needs no change, since it already passes `rest` to `Midi`, trimmed.

The quarter second becomes a named constant, `DefaultHold`, so the default is stated once and documented. The number is parsed with `float.Parse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "1.5" means one and a half seconds whatever the machine's culture; the current culture could read the comma as the decimal point instead. This needs `System.Globalization` among the usings.

A word that is not a number makes `float.Parse` throw FormatException, which Handle already turns into a warning. Zero, negative, NaN and infinite values parse fine but make no sense as a hold. Infinity would also leave a release in `_later` that never comes due. I reject all of these with an ArgumentException, which Handle catches as well.

A line that has no notes is also rejected with an ArgumentException, "no note to play". That covers `midi for 1.5`: after the trailing pair is taken off, nothing is left. It also covers a bare `midi`, which today goes to `NotePitch.Parse("")` and probably fails there. The keyboard check stays first, so with nothing plugged the message about a missing keyboard wins, as it does today.

Ordering matters for failures in the middle of a chord. I parse every note into its MIDI number before any `Press`. If the second of three notes is bad, nothing has been pressed. That matters because a pressed key with no scheduled release would stay down forever.

Duplicates are removed with `Distinct`. A physical key cannot go down twice, and pressing it twice would queue two releases for one press.

The release is one action in `_later` that releases every key of the chord, in the order they were pressed. That keeps the chord's keys going up in the same Frame. It also keeps the existing property that the lambda captures this keyboard: unplugging before the release still lets go of the keys on the device that received them. Frame needs no change. It already runs each due action once and copies the due list first.

Two examples show the difference. `midi C4` today presses C4 and queues its release 0.25 s later. Under the new code the words are just ["C4"], with no trailing "for", so the hold is `DefaultHold` = 0.25. The same single key is pressed and released at the same time, and the log line is unchanged, because the template and the argument (`what`, the whole rest) stay "[OS] midi {note} on {keyboard}".

`midi C4 E4 G4 for 1.5` today fails inside `NotePitch.Parse` on the whole string. Under the new code the last two words set the hold to 1.5. The three notes are parsed, pressed in order, and released together by one action due at `realtimeSinceStartup + 1.5`.

Edge cases behave as follows. `midi C4 for` has "C4" as its second-to-last word, not "for", so "for" is treated as a note and `NotePitch.Parse` reports it. `midi C4 for 0` and `midi C4 for -2` are rejected with "a key is held for a positive number of seconds, not 0" (or "-2"). `midi C4 C4` presses C4 once. Extra spaces between notes are harmless because empty entries are dropped.

The comments must follow the behaviour. The header comment at the top of the file gains a sentence on what Midi presses and when it schedules the release. The class summary lists the chord form next to `midi C4`. The summary of `Midi` now describes keys pressed together and released after the hold time.

A test should pin down several things. `midi C4` on a plugged stand-in keyboard presses one key and releases it after about a quarter second of Frames. A chord with "for" presses each distinct note once and releases all of them together only after the given time. A line with one bad note presses nothing and logs a warning. `midi for 1` and a non-positive hold are warnings rather than exceptions escaping Handle.

@@ -4,12 +4,15 @@
  * its rest, and splits a "FIELD=TEXT" rest at its first '='. The element commands find their
  * targets through ShownElements, which walks every UIDocument's tree from the highest sorting
  * order down. Click and Type record what they focus so that Key can send to it. Plug registers
- * named keyboards and microphones with the tune. Frame must run once per frame: it fires the key
+ * named keyboards and microphones with the tune. Midi presses every note of its line together
+ * and schedules one release for all of them after the hold time, a quarter of a second unless
+ * the line ends in "for SECONDS". Frame must run once per frame: it fires the key
  * releases that Midi schedules in _later and feeds each started microphone its looping WAV
  * samples.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Audio.Midi;
@@ -25,8 +28,9 @@
     /// <summary>
     /// What the OS hands a Unity player, from the player's input lines that are not links: the pointer
     /// (<c>click TEXT[#N]</c>), typing (<c>type FIELD=TEXT</c>), a key (<c>key Return</c>), a dropdown's choice
-    /// (<c>pick FIELD=CHOICE</c>), a MIDI keyboard (<c>plug midi NAME</c>, <c>unplug midi NAME</c>, <c>midi C4</c>) and a
-    /// microphone hearing a WAV file (<c>plug mic NAME FILE.wav</c>, <c>unplug mic NAME</c>).
+    /// (<c>pick FIELD=CHOICE</c>), a MIDI keyboard (<c>plug midi NAME</c>, <c>unplug midi NAME</c>, <c>midi C4</c>, or a
+    /// chord held for a time, <c>midi C4 E4 G4 for 1.5</c>) and a microphone hearing a WAV file
+    /// (<c>plug mic NAME FILE.wav</c>, <c>unplug mic NAME</c>).
     /// </summary>
     public class OsInput
     {
@@ -43,6 +47,10 @@
         /// come.
         /// </summary>
         private readonly List<(float At, Action Do)> _later = new();
+        /// <summary>
+        /// Seconds that Midi holds its keys down when the line does not end in "for SECONDS".
+        /// </summary>
+        private const float DefaultHold = 0.25f;
         /// <summary>
         /// The element that Click or Type last focused; Key sends to it only while it is still
         /// attached to a panel.
@@ -243,16 +251,38 @@
             _log.Information("[OS] unplugged {what}", what);
         }
 
-        /// <summary>A key of the plugged MIDI keyboard pressed, and released a quarter of a second later.</summary>
-        private void Midi(string note)
+        /// <summary>
+        /// Keys of the plugged MIDI keyboard pressed together, and released together after the hold
+        /// time: "C4" taps one key for DefaultHold seconds, "C4 E4 G4 for 1.5" holds a chord for a
+        /// second and a half.
+        /// </summary>
+        private void Midi(string what)
         {
             var keyboard = _keyboards.Values.LastOrDefault() ?? throw new KeyNotFoundException("no MIDI keyboard is plugged in");
-            int midi = NotePitch.Parse(note).Midi;
-            keyboard.Press(midi);
-            // The release captures this keyboard, so it still reaches the keyboard if it is
-            // unplugged before Frame fires the release.
-            _later.Add((Time.realtimeSinceStartup + 0.25f, () => keyboard.Release(midi)));
-            _log.Information("[OS] midi {note} on {keyboard}", note, keyboard.DeviceName);
+            var words = what.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            float hold = DefaultHold;
+            // A trailing "for SECONDS" sets the hold time. The seconds are read with '.' as the
+            // decimal point whatever the machine's culture; a word that is no number makes
+            // float.Parse throw a FormatException, which Handle logs.
+            if (words.Length >= 2 && words[^2] == "for")
+            {
+                hold = float.Parse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (float.IsNaN(hold) || float.IsInfinity(hold) || hold <= 0f)
+                    throw new ArgumentException("a key is held for a positive number of seconds, not " + words[^1]);
+                words = words.Take(words.Length - 2).ToArray();
+            }
+            if (words.Length == 0) throw new ArgumentException("no note to play");
+            // Every note is parsed before any key goes down, so a bad note leaves nothing pressed;
+            // a note named twice is one key, pressed once.
+            var keys = words.Select(w => NotePitch.Parse(w).Midi).Distinct().ToArray();
+            foreach (var midi in keys) keyboard.Press(midi);
+            // One release for the whole chord. It captures this keyboard, so it still reaches the
+            // keyboard if it is unplugged before Frame fires the release.
+            _later.Add((Time.realtimeSinceStartup + hold, () =>
+            {
+                foreach (var midi in keys) keyboard.Release(midi);
+            }));
+            _log.Information("[OS] midi {note} on {keyboard}", what, keyboard.DeviceName);
         }
     }
 }
